The amount in cell (50,1) of form 061015039 can only be worked out by writing it. Anyone who wants to know whether the figure on the form is still right, for example before the return is accepted, has to overwrite it, and a differing entry is lost before anybody sees it.

Other code should be able to ask for the amount the rules give now, and whether the cell agrees with it to within a cent, with no form altered. If 061015039 is not part of the return, the amount is 0 and there is nothing to disagree with. The existing recalculation must keep writing the same amounts.

calculateFrom039_29 does two jobs at once. It works out the amount for (50,1) from the rows of 061015039, the ratio on 061015037 and rows 19, 20 and 25 of 061015009, and it puts the result straight into the cell through SetSpreadValue. It returns void, so the only trace of the calculation is the overwritten cell. The rule itself is fine; what is missing is a way to read its result.

That matters because the cell can drift from the rule. Nothing in the method protects (50,1) between runs, so a typed or loaded figure probably stays there until the next recompute. When that recompute comes, the old figure disappears without anyone learning that it was different. A check that wants to warn the user needs the expected amount while the cell still holds what the user left in it.

Take the numbers already used in the comment: dCons 1000, ratio 30, rows 19 and 20 differing by 60, and row 25 above 1000. The rule gives 1000*30*0.5/60 = 250. Suppose the cell holds 400. Today the only available call turns 400 into 250 and says nothing. With the new members, getFrom039_29 returns 250, checkFrom039_29 returns false, and the cell still holds 400. If the ratio is 0 instead, the condition fails, the amount is 0, and a cell holding 0 checks as true.

I want exactly one copy of the rule, so I move the calculation into a method that returns a decimal and let calculateFrom039_29 write whatever it returns. Writing a second read-only calculation beside the first would be quicker, but the row filter, the conditions and the cap at dCons would then have to be kept equal by hand. Saving the old cell value, recalculating and restoring it is worse: it writes to the form twice, and each write may set off change handling.

calculateFrom039_29 keeps its name, its void return and its lack of parameters. It is already called when row 20 or 25 changes, provided 061015039 is present, and that call has to go on working as it stands. I could have made it return the amount, but it would still write, which is the very thing a check must avoid. An optional flag to suppress the write would make a method called calculate sometimes not do so, and I find two plainly separate members easier to read.

The missing form needs an answer in each member. The writer still returns without touching anything. The amount is 0, because there are no rows to add up. The check returns true, because no cell exists that could be wrong, and a caller that turns false into a warning should not warn about a form the return does not include. The zero case used to pass an int 0 to the cell and now passes a decimal zero; I return a plain 0 so that it still reads as 0, without a trailing decimal.

For the comparison I allow a difference of less than 0.01. The quotient is rounded to two places, but when the cap applies the result is dCons itself, which may carry more decimals than the cell keeps. An exact comparison could then report a mismatch that the user can neither see nor correct. A full cent still counts as a difference. I leave the formula alone otherwise, including the case where row 19 is below row 20 and the quotient turns negative.

Tests should pin that asking for the amount and checking it both leave (50,1) unchanged, with 250 against a stored 400 as the main case. A ratio of 150 with the other numbers the same gives 1250 before the cap and should return 1000. Beyond that I want a stored 250.005 to pass and 250.01 to fail, the missing 061015039 to give 0 and true, and calculateFrom039_29 followed by the check to give true.

@@ -456,15 +456,39 @@
         /// </summary>
         public void calculateFrom039_29()
         {
+            // Without form 061015039 it returns without writing anything.
+            if (!hasReturn("061015039")) return;
+            GetReturn("061015039").SetSpreadValue(50, 1, getFrom039_29());
+        }
+
+        /// <summary>
+        /// Tells whether cell (50,1) of form 061015039 agrees with the amount that
+        /// calculateFrom039_29 would write there. No form is changed.
+        /// </summary>
+        public bool checkFrom039_29()
+        {
+            // Without form 061015039 there is no cell that could disagree.
+            if (!hasReturn("061015039")) return true;
+            // A difference below 0.01 is accepted, because the amount can carry more than two
+            // decimals when it is capped at the sum of the rows.
+            decimal dCell = Report.ToDecimal(GetReturn("061015039").GetSpreadValue(50, 1));
+            return Math.Abs(dCell - getFrom039_29()) < 0.01m;
+        }
+
+        /// <summary>
+        /// Works out the amount for cell (50,1) of form 061015039 and returns it without writing
+        /// to any form.
+        /// </summary>
+        public decimal getFrom039_29()
+        {
             // dCons is the sum of the qualifying rows, and bFlag records whether any checked row
             // is positive.
             decimal dCons;
             dCons = 0.0m;
             bool bFlag = false;
 
-            // Without form 061015039 it returns without writing anything, so (50,1) keeps its old
-            // value.
-            if (!hasReturn("061015039")) return;
+            // Without form 061015039 there are no rows to sum, so the amount is 0.
+            if (!hasReturn("061015039")) return 0;
             for (int i = 1; i <= 29; i++)
             {
                 // The row filter matches the test in calculateFrom039. dCons sums rows 1 to 16,
@@ -475,7 +499,7 @@
             }
             // The credit applies only when 061015037 exists with a positive ratio, some qualifying
             // row is positive, dCons stays below 061015009 row 25 and rows 19 and 20 differ; in
-            // every other case the result is reset to 0.
+            // every other case the result is 0.
             if (hasReturn("061015037") && GetReturn("061015037").FindCell(1, 10).Value > 0.0m && bFlag && dCons < Report.ToDecimal(GetReturn("061015009").GetSpreadValue(25, 1))
                 && Report.ToDecimal(GetReturn("061015009").GetSpreadValue(19, 1)) != Report.ToDecimal(GetReturn("061015009").GetSpreadValue(20, 1)))
             {
@@ -483,11 +507,11 @@
                 // by 061015009 row 19 minus row 20, rounded to two places and capped at dCons.
                 // Example: dCons 1000, ratio 30, rows 19 and 20 giving 60 yields 1000*30*0.5/60 =
                 // 250. Equal rows 19 and 20 do not reach this branch.
-                GetReturn("061015039").SetSpreadValue(50, 1, Math.Min(dCons, Math.Round(dCons * GetReturn("061015037").FindCell(1, 10).Value * 0.5m / (Report.ToDecimal(GetReturn("061015009").GetSpreadValue(19, 1)) - Report.ToDecimal(GetReturn("061015009").GetSpreadValue(20, 1))), 2)));
+                return Math.Min(dCons, Math.Round(dCons * GetReturn("061015037").FindCell(1, 10).Value * 0.5m / (Report.ToDecimal(GetReturn("061015009").GetSpreadValue(19, 1)) - Report.ToDecimal(GetReturn("061015009").GetSpreadValue(20, 1))), 2));
             }
             else
             {
-                GetReturn("061015039").SetSpreadValue(50, 1, 0);
+                return 0;
             }
         }
 
